A module can gain children but can never lose them. Once a module is added, it stays in the parent's list for the parent's whole lifetime. Today the only way to get rid of a child is to destroy it behind the parent's back. That skips the child's own teardown and leaves a dead entry in the list.

Parents should be able to detach a child so it no longer takes part in their lifetime, and also dispose of a child they created. A child removed while its parent is initialized should be uninitialized right away. This mirrors how adding works today.

Right now a module's children live in `m_Modules`, and the only way in is `AddModule`, which `CreateChildModule` also goes through. `AddModule` ignores null and duplicates, appends the module, and initializes it immediately when the parent is already initialized. `Initialize` walks the list forward and `Uninitialize` walks it backward. Both skip entries that compare equal to null, which in Unity also covers components whose objects have been destroyed. Nothing ever removes an entry.

This is a real gap for anything that swaps parts of itself at runtime. Suppose a parent is initialized with children A and B and wants to drop A. Its only option is to destroy A's GameObject. A's `HandleUninitialization` is then never run through the lifetime mechanism, and A's `m_Binder` is never unbound. The parent keeps a destroyed entry in `m_Modules` forever. The `!= null` checks in the loops stop that entry from crashing anything, but it still takes up space. A healthy module that the parent merely wants to stop managing has no way out at all.

I want removal to be the mirror of adding. The header comment already promises that a child added while its parent is initialized (or initializing) is initialized at once. The matching rule for removal is that a child removed while its parent is initialized is uninitialized at once. A child removed while the parent is uninitialized is left exactly as it is. The parent only drives a child's state while the parent itself is live, so it should not reach in and change the child's state when it is not.

Inside the new `RemoveModule` I take the entry out of the list first and only then call `Uninitialize` on the child. If the child's teardown somehow leads back to the parent, the parent no longer sees it. `RemoveModule` returns a bool: false for null or for a module that was never registered, true when something was detached. `AddModule` silently ignores bad input, and a boolean keeps removal just as quiet while still letting callers know whether anything happened.

Destroyed children need care, because Unity's overloaded equality makes a destroyed component equal null. If I started with the same `module == null` check that `AddModule` uses, a dead entry could never be cleared. So the early exit uses `ReferenceEquals(module, null)`, which rejects only a real null. The list lookup then goes through `IndexOf`. I only call `Uninitialize` when the parent is initialized and the child still passes `!= null`, so no teardown code runs on a destroyed object. The result is that passing a destroyed child removes its entry and does nothing else.

`CreateChildModule` builds a whole GameObject for the child under the parent's `Transform`. Removing the component from the list would leave that object behind. A companion `DestroyChildModule` detaches the child through `RemoveModule` and then destroys it. If the child sits on a GameObject parented directly to this module's `Transform`, I destroy the whole GameObject, which is what `CreateChildModule` made. Otherwise I destroy only the component. A module added with `AddModule` from elsewhere in the hierarchy should not have its host object torn down by a parent that never owned it. If removal fails, or the child is already destroyed, it returns without touching anything. Calling `transform` on a destroyed component would throw, so that case must bail out first.

I considered pruning dead entries automatically inside the `Initialize` and `Uninitialize` loops instead. That would quietly change iteration while callers are walking the list, and it would not help with healthy children. An explicit removal call also keeps the order of everything else unchanged. `Initialize` still runs children in insertion order and `Uninitialize` in reverse, just over a shorter list. Re-adding a removed module works with no extra code, because `Contains` no longer finds it. It is appended at the end, so its new position decides its order from then on.

Here is a worked case. A parent is initialized with [A, B], and `RemoveModule(A)` is called. The list becomes [B], A's `Uninitialize` runs its children, its `HandleUninitialization` and the unbinding of its binder, and the call returns true. A later `parent.Uninitialize()` touches only B. Calling `RemoveModule(A)` a second time returns false and does nothing. The same removal on an uninitialized parent just yields [B], with A's state untouched.

Now suppose A's GameObject was destroyed earlier. `RemoveModule(A)` still finds the stale entry, drops it and returns true, without calling into A. Removal during the parent's own `HandleUninitialization` runs after the child loop while `m_IsInitialized` is still true. The child has already been uninitialized by that loop, so its second `Uninitialize` exits early.

The existing calls to `AddModule`, `CreateChildModule`, `Initialize` and `Uninitialize` keep their signatures and behaviour, and the test helper that forwards to `AddModule` compiles as before. The tests should pin down several things. Removing from an initialized parent uninitializes the child exactly once and returns true. Removing from an uninitialized parent changes no state. Removing an unknown or null module returns false. A removed child is skipped by the parent's next `Initialize` and `Uninitialize`. A removed child can be added again and is then initialized if the parent is live. Finally, a destroyed child's entry can be cleared without its handlers running. I will also update the header comment so that it describes removal alongside adding.

@@ -3,7 +3,9 @@
  * the child modules in the order they were added; Uninitialize uninitializes the children in
  * reverse order, then runs HandleUninitialization and unbinds m_Binder. Both calls do nothing when
  * the module is already in the requested state, so a module initialized twice runs once. A child
- * added while its parent is initialized (or initializing) is initialized at once.
+ * added while its parent is initialized (or initializing) is initialized at once, and a child
+ * removed while its parent is initialized is uninitialized at once; removing a child from an
+ * uninitialized parent leaves the child's state alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +84,27 @@
 				module.Initialize();
 		}
 
+		// Detaches a child so the parent no longer drives its lifetime. Returns false when the
+		// module is null or not a child. A destroyed child can still be removed; it is only
+		// dropped from the list and none of its handlers run.
+		protected bool RemoveModule(AModule module)
+		{
+			if (ReferenceEquals(module, null))
+				return false;
+
+			int index = m_Modules.IndexOf(module);
+			if (index < 0)
+				return false;
+
+			// Detach first, so that the parent no longer reaches the child while it tears down.
+			m_Modules.RemoveAt(index);
+
+			if (m_IsInitialized && module != null)
+				module.Uninitialize();
+
+			return true;
+		}
+
 		protected T CreateChildModule<T>() where T : AModule
 		{
 			var go = new GameObject(typeof(T).Name);
@@ -92,5 +115,18 @@
 
 			return module;
 		}
+
+		// Removes a child and destroys it: the whole GameObject when it hangs directly under this
+		// module, as CreateChildModule makes it, otherwise only the component.
+		protected void DestroyChildModule(AModule module)
+		{
+			if (!RemoveModule(module) || module == null)
+				return;
+
+			if (module.transform.parent == Transform)
+				Destroy(module.gameObject);
+			else
+				Destroy(module);
+		}
 	}
 }
